Choosing a cursor sets it on every whiteboard and transparent board open at that moment, but nothing remembers the choice. A board shown afterwards keeps its canvas's own cursor until the next choice. This matters most when the MouseCursor setting is off, because the pointer can then reappear on a new board.

A board being shown should come up with the cursor last given to the boards, including the hidden one. Boards already on screen keep what they have, and the cursor each choice produces today must not change. The cursor rules are also repeated for each board list and should be stated once.

SetCursor is the one place here that decides what pointer the boards show. It looks at two things, whether a square menu is passed and whether App.DefaultSettings.PensoftAppSettings.MouseCursor is on, and for each of the four combinations it walks whiteBoardList and then transparentBoardList. That makes eight loops for what is really one decision followed by one distribution.

The gap follows from that shape. The decision exists only as an assignment inside a loop body, so once the loops finish nothing holds the result. A board that is not in either list at that moment gets nothing, and there is no value it could ask for later. Show, which every board goes through, only calls base.Show() and has no cursor to hand over even if it wanted to.

The hidden cursor is the case I care about most. With MouseCursor off, every listed board gets Cursors.None, and the comment in the method says the cursor is hidden everywhere. A board created a minute later is outside that promise until somebody happens to call SetCursor again. A wrong pen shape is a small irritation, but a pointer on a board where the user turned it off contradicts a setting.

So I want the decision separated from the distribution. SetCursor first works out a single Cursor: Cursors.None when the setting is off, otherwise the menu's choice when there is a menu, otherwise selectedCursor. It stores that in a static field and then runs two loops, one per list. The field is static because the choice already belongs to all boards together; a per-window field would leave a new window as ignorant as it is today.

What to remember needs some thought. I could keep the arguments and work the cursor out again for each new board, but that holds on to a Squaremenu that may have been closed, and its selectedButton may have moved on without anyone calling SetCursor. The new board would then differ from its neighbours. Storing the final cursor, hidden one included, means a new board simply matches what the boards were last given. If the setting is switched without a SetCursor call, the new board matches the old ones, and the next call brings all of them up to date.

A null cursor is a legitimate choice, since both parameters default to null and the loops assign selectedCursor as it comes. I therefore cannot use null in the field to mean that nothing has been chosen yet. A separate boolean says so, and until the first SetCursor call a board being shown is left exactly as its own content defines it.

Take MouseCursor on, two whiteboards, one transparent board, and a menu whose Mode is SquareMenuMode.DefaultMode. Today GetSelectedSubmenuCursor runs three times, each canvas receives that cursor and then Cursors.Pen, and all three end on the pen. With the new code the mode is checked first, the submenu lookup is not made at all, and each canvas receives Cursors.Pen once. A fourth board shown next gets nothing from Show today; afterwards it comes up with Cursors.Pen.

Now take MouseCursor off and a call with Cursors.Pen and no menu. Both versions put Cursors.None on every listed board. The difference is again the later board: today its canvas keeps whatever cursor it was built with, probably the ordinary arrow, while with the new code TakeBoardCursor gives it Cursors.None before it appears.

The order inside Show matters. I take the cursor before base.Show(), so the board never appears with the wrong pointer and anything the board sets for itself while loading still wins. That is relevant because the settings code calls SetCursor with Cursors.Pen, and if it runs during opening its result has to stand. The price is that drawingCanvas must exist before the window is shown. It is probably created along with the window's content in the constructor, but that still has to be checked.

Show can also be called on a board that is already visible, and parts of the program do call it from within a board. Such a board may have a cursor set on its canvas for some passing purpose, so TakeBoardCursor does nothing when IsVisible is true. A hidden board that is shown again does take the remembered cursor, which is what I want, since it may have missed a choice if it was out of the lists meanwhile. A PensoftWindow that is not a MainWindow is skipped by the cast.

There is a limit in the way Show is declared. It is new virtual, so a call through a variable typed as plain Window reaches the framework's method and bypasses this one. Boards already depend on Show for registering their receivers, so callers presumably use the board type. Listening for a visibility event would cover that route too, but it would also fire at moments unrelated to opening a board, and the existing hook is the one boards are meant to use.

One consequence of deciding first is that the submenu lookup happens once per call rather than once per board, and it happens even when both lists are empty. In return the same Cursor object is shared by all canvases, which WPF allows. If GetSelectedSubmenuCursor did more than look up a cursor the count would matter; the name suggests it does not, though I should confirm that. With MouseCursor off it is still never called, just as now. The signature and its defaults stay, so calls that pass only a cursor or only a menu behave as before for the boards in the lists.

A test should pin the decision for the combinations: setting off gives Cursors.None with and without a menu, setting on gives the pen in Default mode, the submenu cursor in any other mode, and selectedCursor without a menu. Beyond that it should show a board after a choice and expect the same cursor as the others, show one before any choice and expect its canvas untouched, and call Show on a visible board whose canvas cursor was changed directly and expect that cursor to survive. Because the remembered choice is static, such tests must not assume a clean start unless each runs in a fresh process.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Base of the program's board windows (MainWindow and, through it, WideboardWindow): the
-    /// window messages the boards handle, the embedded-device check, the board cursor and the
-    /// window-state notification.
+    /// window messages the boards handle, the embedded-device check, the cursor shared by all
+    /// boards and the window-state notification.
     /// </summary>
     public class PensoftWindow : Window
     {
@@ -35,6 +35,13 @@
         protected const uint SWP_NOACTIVATE = 0x0010;
 
         /// <summary>
+        /// Cursor last given to the boards. Null is a valid choice, so boardCursorChosen tells
+        /// whether a choice was made at all.
+        /// </summary>
+        private static Cursor boardCursor;
+        private static bool boardCursorChosen;
+
+        /// <summary>
         /// True on the embedded (Michigan 2 STB) model.
         /// </summary>
         public static bool IsMichigan2STB
@@ -43,10 +50,13 @@
         }
 
         /// <summary>
-        /// Shows the window; boards extend it to register their receivers.
+        /// Shows the window with the current board cursor; boards extend it to register their
+        /// receivers.
         /// </summary>
         public new virtual void Show()
         {
+            // Before the window appears, so that a cursor set while it loads still wins.
+            TakeBoardCursor();
             base.Show();
         }
 
@@ -56,6 +66,19 @@
         public virtual void Restore()
         {
             this.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gives a board that is about to be shown the cursor last given to the boards. A board
+        /// already on screen keeps the cursor it has.
+        /// </summary>
+        private void TakeBoardCursor()
+        {
+            MainWindow board = this as MainWindow;
+            if (board != null && boardCursorChosen && !this.IsVisible)
+            {
+                board.drawingCanvas.Cursor = boardCursor;
+            }
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -73,67 +96,32 @@
 
         protected void SetCursor(Cursor selectedCursor = null, Squaremenu squareMenu = null)
         {
-            if (squareMenu != null)
+            Cursor cursor = selectedCursor;
+            if (!App.DefaultSettings.PensoftAppSettings.MouseCursor)
             {
-                // The cursor is set on every whiteboard and transparent board, not only on this
-                // window. When MouseCursor is off, the cursor is hidden everywhere.
-                if (App.DefaultSettings.PensoftAppSettings.MouseCursor)
-                {
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).whiteBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = squareMenu.squareMenuControl.GetSelectedSubmenuCursor(squareMenu.squareMenuControl.selectedButton);
-                        // In Default mode the pen cursor replaces the submenu cursor that was set
-                        // just above.
-                        if (squareMenu.squareMenuControl.Mode == SquareMenuMode.DefaultMode)
-                        {
-                            window.drawingCanvas.Cursor = Cursors.Pen;
-                        }
-                    }
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).transparentBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = squareMenu.squareMenuControl.GetSelectedSubmenuCursor(squareMenu.squareMenuControl.selectedButton);
-                        if (squareMenu.squareMenuControl.Mode == SquareMenuMode.DefaultMode)
-                        {
-                            window.drawingCanvas.Cursor = Cursors.Pen;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).whiteBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = Cursors.None;
-                    }
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).transparentBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = Cursors.None;
-                    }
-                }
+                // When MouseCursor is off, the cursor is hidden everywhere.
+                cursor = Cursors.None;
             }
-            else
+            else if (squareMenu != null)
             {
-                if (App.DefaultSettings.PensoftAppSettings.MouseCursor)
-                {
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).whiteBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = selectedCursor;
-                    }
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).transparentBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = selectedCursor;
-                    }
-                }
-                else
-                {
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).whiteBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = Cursors.None;
-                    }
-                    foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).transparentBoardList.Values)
-                    {
-                        window.drawingCanvas.Cursor = Cursors.None;
-                    }
-                }
+                // In Default mode the pen cursor takes the place of the submenu cursor.
+                cursor = squareMenu.squareMenuControl.Mode == SquareMenuMode.DefaultMode
+                    ? Cursors.Pen
+                    : squareMenu.squareMenuControl.GetSelectedSubmenuCursor(squareMenu.squareMenuControl.selectedButton);
+            }
+
+            // Remembered for the boards that are shown later.
+            boardCursor = cursor;
+            boardCursorChosen = true;
+
+            // The cursor is set on every whiteboard and transparent board, not only on this window.
+            foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).whiteBoardList.Values)
+            {
+                window.drawingCanvas.Cursor = cursor;
+            }
+            foreach (MainWindow window in ((PenSoft.App)(System.Windows.Application.Current)).transparentBoardList.Values)
+            {
+                window.drawingCanvas.Cursor = cursor;
             }
         }
     }
